The count label on a usable item row misreports some counts. When an item's count is exactly equal to the configured max_item_amount, the row shows the cap with a plus in red, e.g. "999+", as if the player had more than they do. If the setting is missing, zero or negative, every row shows a red "0+" (or a negative cap with a plus) instead of its real count. The label should show the plus only when the count really exceeds a positive cap. In every other case it should show the exact count in white, with the small X prefix unchanged.

Today Set_Data reads max_item_amount from the game config and compares it with Cost_Info.Count using >=. A count at or above that number gets the red "{max}+" text. Anything below gets the real count in white. A second assignment then wraps whatever was built with the small "<size=20>X</size>" prefix. The inline comment describes this "at or above" rule and the header comment does not contradict it, so the code does what its comments say. The rule itself is what is wrong.

The first problem is the boundary. A plus means "more than this". With max 999 and a count of exactly 999, the player holds 999 items, which fits on the label exactly. The >= still turns it into red "999+", which overstates the count and uses the warning colour for a value that is not over anything. The cap exists only so that larger numbers fit, so it should take effect strictly above the maximum.

The second problem is the setting itself. The code trusts that max_item_amount is a sensible positive number. If the entry is absent, it probably reads back as 0 through AsInt. If it is set to 0 or below, the comparison count >= maxcount is true for every non-negative count. Then every row shows "0+" in red, and a negative setting shows something like "-1+". That hides all counts at once. A cap that is not positive cannot sensibly limit anything, so the right reading is "no cap": show the real count.

I want the label logic in one place that states the whole rule, instead of two assignments to Lb_Item_Count.text where the second rewrites the first. I'll move it into a private instance method that takes the max and returns the finished text, X prefix included. It reads Cost_Info.Count directly rather than taking the count as a parameter. That way I make no assumption about the numeric type of Count beyond what the existing comparison already relies on. Set_Data keeps reading the config exactly as it does now and assigns the returned string once.

I considered two alternatives. One was to just flip >= to > in place and leave the rest. That fixes the boundary but not the non-positive setting, and it keeps the awkward build-then-rewrap pattern. The other was to substitute a default cap such as 999 when the setting is missing. That would invent a number the config never states, and it would quietly cap counts that designers may have meant to leave uncapped. Treating a non-positive max as "no cap" changes only the broken cases and leaves every correctly configured case alone, except the exact-equality one.

Some examples. With max 999 and count 1200, the old and new text are both "<size=20>X</size><color=#ff0000>999+</color>". With max 999 and count 999, the old text is "<size=20>X</size><color=#ff0000>999+</color>" and the new text is "<size=20>X</size><color=#ffffff>999</color>". With max 0 and count 5, the old text is "<size=20>X</size><color=#ff0000>0+</color>" and the new text is "<size=20>X</size><color=#ffffff>5</color>". A count of 0 with max 0 used to read "0+" in red and now reads a white "0".

Other edge cases stay unchanged. Counts below a positive cap still print as they are in white. The X prefix still sits outside the colour markup, so its size tag is not nested in the colour tag. The colours and the "{0}+" shape of the capped text are identical. Only the condition that selects between them moves. Create_Item still passes the TypeIdCount through Set_Data, and Get_Id and Btn_Use do not touch the label at all. The list panel that creates rows and wires OnUse is therefore unaffected.

The comments have to follow the rule. The file header says the count is "capped for display at the configured maximum", which is still broadly true, but I'll say that the cap applies only above a positive maximum. The inline comment in Set_Data that says "At or above the max_item_amount setting…" becomes false. I'll replace it with a comment on the new method that gives the strict rule and the no-cap case, and keep the existing example of 999 and 1200 giving "999+". The comment explaining why the X is prefixed after the colour markup moves with that code.

A test should pin the boundary and the degenerate settings. With max 999, counts 998 and 999 must give white exact text, and 1000 must give red "999+". With max 0 and with a negative max, any count must give white exact text. For every case, the result must start with "<size=20>X</size>" followed directly by the colour tag.

@@ -1,6 +1,7 @@
 /*
  * Shows one usable item row: Set_Data loads the thumbnail, the localized name and description, and
- * a count capped for display at the configured maximum. Btn_Use, when a callback is set, plays the
+ * a count capped for display only when it exceeds a positive configured maximum. Btn_Use, when a
+ * callback is set, plays the
  * touch sound and hands this row to Btn_CallBack, which can read the item through Get_Id.
  */
 using UnityEngine;
@@ -32,17 +33,30 @@
         // The localized result gives the name at [0] and the description at [1].
         string[] str_out = Util.UseItem_Desc_Locale(itemInfo);
         int maxcount = Singletone<DataTableManager>.Instance.game_config_DataTable.GetData(CONFIG_TYPE.CONFIG_ITEM)["max_item_amount"].AsInt;
-        // At or above the max_item_amount setting the count shows in red as the cap with a plus,
-        // e.g. max 999 and count 1200 give "999+"; below it, the real count in white.
-        Lb_Item_Count.text = (Cost_Info.Count >= maxcount) ?
-            string.Format("<color=#ff0000>{0}+</color>", maxcount) : string.Format("<color=#ffffff>{0}</color>", Cost_Info.Count);
+        Lb_Item_Count.text = Build_Count_Text(maxcount);
+
+        Lb_Item_name.text = str_out[0];
+        Lb_Item_info.text = str_out[1];
+    }
+
+    // Builds the count label. Only a count above a positive max_item_amount shows in red as the cap
+    // with a plus, e.g. max 999 and count 1200 give "999+". A count equal to or below the cap, or
+    // any count when the setting is zero, negative or missing, shows the real count in white.
+    private string Build_Count_Text(int maxcount)
+    {
+        string count_text;
+        if (maxcount > 0 && Cost_Info.Count > maxcount)
+        {
+            count_text = string.Format("<color=#ff0000>{0}+</color>", maxcount);
+        }
+        else
+        {
+            count_text = string.Format("<color=#ffffff>{0}</color>", Cost_Info.Count);
+        }
 
         // The small X is prefixed after the color markup is built, so it sits outside the colored
         // part.
-        Lb_Item_Count.text = string.Format("<size=20>X</size>{0}",Lb_Item_Count.text);
-
-        Lb_Item_name.text = str_out[0];
-        Lb_Item_info.text = str_out[1];
+        return string.Format("<size=20>X</size>{0}", count_text);
     }
 
     public static Item_Using_Item Create_Item(TypeIdCount info, Transform parent, Vector3 position, Vector3 scale)
